The cache code in CacheManager spells out the same steps again and again. Set, Get, Remove, Clear and RemoveAll each carry their own identical handling that turns an exception into a result. Dropping a key is checked and done twice over, and finding a model by application id takes more lookups than it needs. Anyone adjusting how failures are reported has to touch every method and keep them in step. Please simplify this so that each rule is stated in one place. Callers must see no difference: same signatures, same statuses, same keys left in the list, same values returned.

The repetition that matters most is the failure handling. Set, Get, Remove, Clear and RemoveAll all wrap their body in a try, and all five end in the same catch, which returns new Status.Result(ex). The rule that a cache operation reports a failure instead of throwing is therefore written five times. Nothing ties the copies together, so a change to how an exception becomes a result could reach four methods and miss the fifth.

The second kind of repetition sits around StoredKeys. Remove asks Contains before it calls StoredKeys.Remove, although List.Remove simply returns false for an item that is absent. RemoveAll calls this.Remove, which already takes the key off the list, then checks the status and removes the same key from the list again. That last call normally finds nothing, but a reader has to stop and work out whether it is there for a reason.

The third is in the static part. Caches is a property over a private field with a null check, used only to create an empty dictionary the first time someone reads it. GetCacheModel then asks ContainsKey and follows it with an indexer read, which is two lookups for one question. Neither is wrong, just more steps than the job needs.

For the failure handling I want one private helper in CacheModel, RunOperation, which takes a Func returning a Status.Result, invokes it inside a try and converts any exception in its single catch. Each operation passes its body as a lambda. The bodies keep their own return statements, so each method still says for itself which status it reports, and only the conversion of exceptions moves.

I consider a helper that takes an Action and supplies the success result itself. It would suit Set, Remove, Clear and RemoveAll, but Get has three outcomes of its own: INVALID_PARAMETER, NO_ITEM_FIND and SUCCESS. I would need either a second overload or a copy of the catch left behind in Get. A single Func version covers all five, at the price of a return line in each body.

Get needs one extra step, because C# does not let a lambda capture an out parameter. I use a local, cFound, that starts at default(T), let TryGetValue write into it, and assign cObject from it once the helper returns. If the lookup throws, or the key is empty and the lookup never runs, cFound still holds the default. With T as int and a key "missing" that was never stored, the present lines give NO_ITEM_FIND and 0, and the new lines give the same pair.

Set keeps its key check outside the helper, where it stands today, because that check does not need protecting. The using block and the list update stay as they are inside the lambda. The order is worth keeping too: the entry is written first and the key recorded after it, so an exception while writing the entry still leaves the list without a new key and still comes back as a result.

In Remove, the Contains test goes and StoredKeys.Remove is called directly after Cache.Remove. Take a list holding "user_1" and "order_1". Removing "user_1" leaves "order_1" both before and after, and removing "user_9" leaves both keys and returns a success result both before and after. If Cache.Remove throws, as it does for a null key, the list is not reached in either form. The comment above the method speaks of throwing inside the try, which will no longer be accurate there, so I reword it.

RemoveAll becomes a filter and a loop: select the keys that start with the prefix, copy them with ToList, and call Remove on each. The copy is still required, because Remove alters StoredKeys while the loop runs. With "user_1", "order_1" and "user_2" and the prefix "user_", today's loop visits three keys and removes two; the new loop visits only those two. "order_1" is what remains in both cases.

There is a subtlety in RemoveAll that I want to preserve rather than quietly improve. Today it looks at the status of each Remove only to decide on the redundant list call, and it returns a success result even when one of them failed. Reporting such a failure might be more useful, but it would change what callers receive. I keep the outcome and put a short comment in the loop, so that ignoring the return value reads as deliberate.

A null prefix also has to behave as before. At present StartsWith throws on the first key, the catch turns that into a result, and no key has been removed. With an empty list StartsWith is never called and the result is a success. The filter does the same: Where evaluates the predicate per key while ToList runs, inside the lambda, so the exception reaches the helper's catch before any removal starts, and an empty list again never calls it.

Clear could be expressed as RemoveAll with an empty prefix, but I leave its loop alone. Clear stops at the first exception and reports it, and only empties the list after every key is gone from the cache, whereas RemoveAll carries on past a failing key. Folding one into the other would lose that distinction, so Clear only swaps its own try and catch for the helper.

On the static side, Caches becomes a get-only property with an initializer. It keeps its name, type and public getter, and the private field had no purpose beyond the getter. GetCacheModel uses TryGetValue and adds a model only when none is found. Asking twice for "app1" returns the same instance as today. A null id still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. I declare the out variable on its own line to avoid relying on newer syntax.

The cost is a small closure and a delegate call per operation, which I accept for a single failure path. Exceptions carry an extra frame or two in their stack trace, while the exception object handed to Status.Result is the same. Tests should pin the observable contract: a value set and read back, a miss giving NO_ITEM_FIND with the default, a null key to Remove returning a failure instead of throwing, the prefix example above with its remaining key, a null prefix against both a filled and an empty list, and one shared model per id.

@@ -17,22 +17,9 @@
     public class CacheManager
     {
         /// <summary>
-        /// Null until Caches is first read, which creates the dictionary.
+        /// All models created so far, by application id.
         /// </summary>
-        private static Dictionary<string, CacheModel> m_cCaches;
-
-        public static Dictionary<string, CacheModel> Caches
-        {
-            get
-            {
-                if (m_cCaches == null)
-                {
-                    m_cCaches = new Dictionary<string, CacheModel>();
-                }
-
-                return m_cCaches;
-            }
-        }
+        public static Dictionary<string, CacheModel> Caches { get; } = new Dictionary<string, CacheModel>();
 
         /// <summary>
         /// Returns the existing model for the id, or creates and registers a new one. Repeated
@@ -40,13 +27,12 @@
         /// </summary>
         public static CacheModel GetCacheModel(string csAppId)
         {
-            if (Caches.ContainsKey(csAppId))
-            {
-                return Caches[csAppId];
-            }
-
-            var cCacheModel = new CacheModel(csAppId);
-            Caches.Add(csAppId, cCacheModel);
+            CacheModel cCacheModel;
+            if (!Caches.TryGetValue(csAppId, out cCacheModel))
+            {
+                cCacheModel = new CacheModel(csAppId);
+                Caches.Add(csAppId, cCacheModel);
+            }
 
             return cCacheModel;
         }
@@ -95,6 +81,22 @@
 
             public string AppId { get; private set; }
 
+            /// <summary>
+            /// Runs one cache operation and returns the result it reports. An exception thrown by
+            /// the operation is returned as an ERROR result instead of reaching the caller.
+            /// </summary>
+            private static Status.Result RunOperation(Func<Status.Result> cOperation)
+            {
+                try
+                {
+                    return cOperation();
+                }
+                catch (Exception ex)
+                {
+                    return new Status.Result(ex);
+                }
+            }
+
 
             /// <summary>
             /// An empty or null key returns INVALID_PARAMETER without touching the cache. A zero or
@@ -109,7 +111,7 @@
                     return new Status.Result(Status.eStatus.INVALID_PARAMETER);
                 }
 
-                try
+                return RunOperation(() =>
                 {
                     // The entry is committed to the cache when the using block disposes it, so
                     // Value and SlidingExpiration have to be set inside the block.
@@ -126,12 +128,7 @@
 
                     // The parameterless Result leaves Status at SUCCESS, the enum's zero value.
                     return new Status.Result();
-                }
-                catch (Exception ex)
-                {
-                    return new Status.Result(ex);
-                }
-
+                });
             }
 
             public Status.Result Set<T>(string csKey, T cObject)
@@ -146,53 +143,43 @@
             /// </summary>
             public Status.Result Get<T>(string csKey, out T cObject)
             {
-                cObject = default(T);
-
-                try
+                // A lambda cannot capture an out parameter, so the value passes through a local.
+                T cFound = default(T);
+
+                Status.Result cResult = RunOperation(() =>
                 {
                     if (string.IsNullOrEmpty(csKey))
                     {
                         return new Status.Result(Status.eStatus.INVALID_PARAMETER);
                     }
 
-                    bool bFindObject = this.Cache.TryGetValue(csKey, out cObject);
+                    bool bFindObject = this.Cache.TryGetValue(csKey, out cFound);
                     if (!bFindObject)
                     {
                         return new Status.Result(Status.eStatus.NO_ITEM_FIND);
                     }
 
                     return new Status.Result(Status.eStatus.SUCCESS);
-
-                }
-                catch (Exception ex)
-                {
-                    return new Status.Result(ex);
-                }
+                });
+
+                cObject = cFound;
+
+                return cResult;
             }
 
             /// <summary>
             /// Removing a key that is absent from the cache is not an error. A null key throws
-            /// inside the try and is returned as an ERROR result.
+            /// inside the operation and is returned as an ERROR result.
             /// </summary>
             public Status.Result Remove(string csKey)
             {
-
-                try
+                return RunOperation(() =>
                 {
                     this.Cache.Remove(csKey);
-
-                    if (StoredKeys.Contains(csKey))
-                    {
-                        StoredKeys.Remove(csKey);
-                    }
-
-                    return new Status.Result();
-                }
-                catch (Exception ex)
-                {
-                    return new Status.Result(ex);
-                }
-
+                    StoredKeys.Remove(csKey);
+
+                    return new Status.Result();
+                });
             }
 
             /// <summary>
@@ -201,7 +188,7 @@
             /// </summary>
             public Status.Result Clear()
             {
-                try
+                return RunOperation(() =>
                 {
                     foreach (var csKey in StoredKeys)
                     {
@@ -211,11 +198,7 @@
                     StoredKeys.Clear();
 
                     return new Status.Result();
-                }
-                catch (Exception ex)
-                {
-                    return new Status.Result(ex);
-                }
+                });
             }
 
             /// <summary>
@@ -225,29 +208,16 @@
             /// </summary>
             public Status.Result RemoveAll(string csKeyPrefix)
             {
-                try
-                {
-                    foreach (var csKey in StoredKeys.ToList())
-                    {
-                        if (csKey.StartsWith(csKeyPrefix))
-                        {
-                            Status.Result cStatus = this.Remove(csKey);
-
-                            if (cStatus.Status == Status.eStatus.SUCCESS)
-                            {
-                                StoredKeys.Remove(csKey);
-                            }
-                        }
-
-
-                    }
-
-                    return new Status.Result();
-                }
-                catch (Exception ex)
-                {
-                    return new Status.Result(ex);
-                }
+                return RunOperation(() =>
+                {
+                    foreach (var csKey in StoredKeys.Where(p => p.StartsWith(csKeyPrefix)).ToList())
+                    {
+                        // A key that cannot be removed stays listed and does not stop the others.
+                        this.Remove(csKey);
+                    }
+
+                    return new Status.Result();
+                });
             }
 
             /// <summary>
